Fetching noticias hands the caller a raw Stream, in both the blocking and the Begin/End form. Each caller then has to write its own read loop and remember to close the reply, even when all it wants is the content in a file or in memory. A forgotten close can hold on to the connection. Callers should be able to name a destination stream, have the whole reply written there with the reply always closed, and learn how many bytes arrived. The service contract, its messages and its existing implementers must stay as they are.

Get in this contract does not return a list or an entity. It returns a Stream, and the comment above it tells the caller to read it and dispose it when finished. EndGet has the same return type and its comment repeats the same duty. So the contract leaves an obligation with whoever calls it, and the only thing that enforces the obligation is a sentence in a comment.

That matters more for a WCF reply than for an ordinary in-memory stream. When the binding streams its responses, the returned object probably stays tied to the channel until it is read to the end or closed. A caller that gives up halfway, or whose write to disk throws before it reaches its own close, can leave that channel busy. Nothing in the signatures of Get or EndGet hints at this.

The common need is simple: put the reply somewhere, then let go of it. I want one call that does that for the blocking form and one that does it for the asynchronous form. Both should return the number of bytes written as an Int64. A byte count is useful to a caller that writes to a file or a network stream and wants to know whether anything came back at all.

The obvious place would be a new member on IServiceNoticia, but that is the wrong place. The interface carries ServiceContract, so a new operation there would alter the published contract, and any new interface member would force every class that implements it to change. Copying a reply into a local destination is also not something a server can do for its client. It belongs on the calling side.

Extension methods over the interface fit better. GetTo takes the same request and token as Get plus a destination, calls Get, copies and disposes. EndGetTo takes the IAsyncResult plus a destination and does the same over EndGet. Neither carries an OperationContract attribute and neither belongs to the interface, so no message changes. They work for a generated proxy, a channel from a factory or a hand-made fake, since all they need is an IServiceNoticia.

I could lean on Stream.CopyTo for the copying, but it returns nothing, and the count would then have to come from the destination's Position, which not every stream supports. A short loop over Read and Write gives the count directly and works on any framework version that has extension methods. The buffer is 81920 bytes, which keeps the array below the large object heap threshold and is still big enough to avoid a flood of tiny reads.

Take a reply of 200000 bytes. Today the caller of Get receives the Stream and nothing else happens until it writes its own loop. With GetTo, if each read fills the buffer, the loop moves 81920, then 81920, then 36160 bytes, gets 0 on the next read and returns 200000. Reads from a network stream can come back shorter than the buffer. The total is the same in that case, because each write uses the count that Read reported and not the buffer length.

For an empty reply, the first Read gives 0, so nothing is written and the result is 0. The other interesting input is a destination opened only for reading. In GetTo that raises an ArgumentException before Get is called, so no request goes out for a reply that could never be stored. A null destination raises ArgumentNullException at the same point.

EndGetTo needs the opposite order, and this is the subtle part. By the time it runs, the request is already under way, and an asynchronous call has to be completed by its End method. If the destination were checked first and rejected, EndGet would never run and its reply would never be closed. So EndGetTo completes the call first, then checks the destination inside the using block, which means a bad destination still leads to a disposed reply.

Ownership of the two streams has to be plain. The reply is always disposed, whether the copy succeeds or throws. The destination is never closed or rewound, because the caller opened it and may want to write more or seek back. If a read fails midway, the exception reaches the caller unchanged and the destination keeps whatever was already written, so a caller that writes to a file has to discard the partial result itself. Faults raised by Get or EndGet also pass straight through, since nothing catches them.

One limit deserves a comment. Only the request is asynchronous in the Begin/End form. EndGetTo copies on the thread that calls it, which is usually the callback thread, so a large reply keeps that thread occupied. That is no worse than reading the Stream from EndGet by hand in the same callback. The comments on Get, BeginGet and EndGet should point to the new calls, and the interface summary should say why such helpers live outside it. The duty to dispose still holds for anyone who uses Get or EndGet directly.

Tests can use a fake IServiceNoticia that returns a stream recording its own disposal. They should pin down the bytes and the count for a reply larger than the buffer, for one that returns short reads, and for an empty one. They should also confirm that the reply is disposed when the destination throws during a write, that the destination stays open, that GetTo never calls Get for a read-only destination, and that EndGetTo in the same situation still calls EndGet and disposes what it receives.

@@ -4,7 +4,8 @@
  * also takes a StreamedServiceUserToken as its last data argument. Each Begin method places it
  * before the callback and state, so the token travels inside every message. Get returns a Stream
  * instead of a typed list, and the caller must read and close it. The other operations return an
- * Int64 or a single EntNoticiaRequest.
+ * Int64 or a single EntNoticiaRequest. ServiceNoticiaStreamExtensions, declared after the
+ * contract, reads and closes that Stream for a caller that names a destination for it.
  */
 namespace Shared.ServiceContracts.Nacional.Maestros
 {
@@ -26,7 +27,9 @@
     #endregion
     /// <summary>
     /// Each Begin method must list the same data arguments, in the same order, as its blocking
-    /// twin. That is why the token comes before the callback and state.
+    /// twin. That is why the token comes before the callback and state. Client-side helpers go in
+    /// ServiceNoticiaStreamExtensions, so that they change neither the contract nor its
+    /// implementers.
     /// </summary>
     [ServiceContract]
     public interface IServiceNoticia
@@ -80,7 +83,8 @@
 
         /// <summary>
         /// The reply is a Stream rather than a list, so the caller should read it and dispose it
-        /// when finished.
+        /// when finished. The GetTo extension does both for a caller that only wants the content
+        /// written to a stream of its own.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(TimeOutException))]
@@ -88,13 +92,17 @@
         [FaultContract(typeof(PermissionNotFoundException))]
         Stream Get(EntNoticiaRequest oNoticia, StreamedServiceUserToken pUserToken);
 
+        /// <summary>
+        /// Complete the call with EndGet, or with the EndGetTo extension to copy the reply into a
+        /// destination. Use only one of them for each call.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntNoticiaRequest oNoticia, StreamedServiceUserToken pUserToken, AsyncCallback callback,
                               object state);
 
         /// <summary>
         /// Hands back, once the async call completes, the same kind of Stream that Get returns,
-        /// with the same duty to dispose it.
+        /// with the same duty to dispose it. The EndGetTo extension takes over that duty.
         /// </summary>
         Stream EndGet(IAsyncResult asyncResult);
 
@@ -138,4 +146,66 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Copies the Stream replies of IServiceNoticia into a destination chosen by the caller. These
+    /// are client-side calls over Get and EndGet, not operations of the contract. The reply is
+    /// always disposed. The destination is neither rewound nor closed.
+    /// </summary>
+    public static class ServiceNoticiaStreamExtensions
+    {
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// Calls Get and writes the whole reply to the destination. Returns the bytes written.
+        /// </summary>
+        public static Int64 GetTo(this IServiceNoticia service, EntNoticiaRequest oNoticia,
+                                    StreamedServiceUserToken pUserToken, Stream destination)
+        {
+            // Checked first, so that no request is sent for a reply that cannot be stored.
+            CheckDestination(destination);
+
+            using (Stream reply = service.Get(oNoticia, pUserToken))
+            {
+                return CopyReply(reply, destination);
+            }
+        }
+
+        /// <summary>
+        /// Completes a call started by BeginGet and writes the whole reply to the destination.
+        /// The copy runs on the calling thread. Returns the bytes written.
+        /// </summary>
+        public static Int64 EndGetTo(this IServiceNoticia service, IAsyncResult asyncResult, Stream destination)
+        {
+            using (Stream reply = service.EndGet(asyncResult))
+            {
+                // Checked only here, so that the pending call is completed and its reply disposed.
+                CheckDestination(destination);
+                return CopyReply(reply, destination);
+            }
+        }
+
+        private static void CheckDestination(Stream destination)
+        {
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+            if (!destination.CanWrite)
+                throw new ArgumentException("The destination stream must be writable.", "destination");
+        }
+
+        private static Int64 CopyReply(Stream reply, Stream destination)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            Int64 total = 0;
+            int read;
+
+            while ((read = reply.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, read);
+                total += read;
+            }
+
+            return total;
+        }
+    }
 }
